Business rules loaded from the server database do not reliably report the version they were read at. When GetBusinessRulesByCategory filters by status, a rule can carry the content of an older version but the number of the newest process version, so a released rule looks like work in progress. GetBusinessRulesByNameAndCategory reports no version at all, so a caller asking for the latest cannot tell which one it received. Both methods should report the version of the stored row on the rule, its identity and its process identity. Which rules are returned must not change.

GetBusinessRulesByCategory limits each rule to one version through a subquery that takes MAX(VERSION) from BUSINESS_PROCESS for the rule's process. The optional status condition lands inside that subquery. With a status filter, the row kept is therefore the highest version in that status, which is not necessarily the highest version of the process. The content of the returned rule belongs to that row.

The version reported for the rule comes from somewhere else. When the rule has a process id, the reading loop creates a ProcessCommonRepository and calls GetProcessMaxVersion with ProcessStatusType.All. That argument ignores the status the caller asked for. The VERSION value in column 9 is used only when there is no process id, although the null check on column 9 has already been made. So the number attached to the rule can belong to a different version than its content.

Take a process with a released version 2.0 and a newer work-in-progress version 2.5, and a filter that asks for released rules. The query keeps the row at 2.0. The present code then asks for the maximum over all statuses, which should be 2.5, and stores 2.5 on the rule, its identity and its process identity. Because a fractional version marks a work-in-progress view, the rule is also presented as WorkInProgress. Reading column 9 instead gives 2.0 in all three places and a Released view. Without a status filter the subquery already selects 2.5, so both ways should give 2.5.

I could pass the filter's status on to GetProcessMaxVersion, but that would repeat in a second query what the first has already decided, and the two could still disagree if a version were saved in between. Column 9 is by construction the version of the row being read, so it is the right source. It also saves one query per returned rule that has a process id. The row filtering stays exactly as it is, and I only extend the comment above the subquery to say that a status condition can select a version lower than the newest one.

GetBusinessRulesByNameAndCategory has the same gap in a simpler form. Its SELECT list stops at PROCESS_ID, so the returned object never receives a version. With a version argument of 0, which means the highest stored version, rows at 1.0 and 1.5 yield the content of 1.5 but nothing that says so. I append VERSION at the end of the list, so the existing column positions 0 to 8 do not move, and read it as column 9. The call then returns 1.5 on the rule, its identity and its process identity. An argument of 1.0 returns 1.0. The argument itself cannot serve as the source, because 0 is not a real version.

Nulls need some care. In both methods I set the process identity's version only when column 8, the process id, is not null. In the category query this also removes a weak spot, since the present code reads ProcessIdentity.Id without checking that a process identity exists. A null VERSION still leaves the version unset. In the name lookup I use the local name storedVersion, because version is already the parameter.

The lookup does not set CurrentRuleView, and I leave it that way, since the need here is the version number. The summary comment has to change, because it says that the version is not filled in, and it now also mentions the view. The code that updates business rules calls this lookup with the rule's own name, category and version. It probably only needs to know whether a match exists, but it should be checked that nothing there relies on an empty version.

A test should store one process with a released 2.0 and a work-in-progress 2.5, filter by released status, and expect 2.0 with a Released view next to the content of 2.0. The same data without a status filter should give 2.5 and WorkInProgress. For the name lookup, tests should cover an argument of 0, an exact version, and a rule without a process id. A name with no match should still return null.

@@ -128,7 +128,9 @@
 
                 // Keeps each rule only at the highest version recorded in BUSINESS_PROCESS for its
                 // process. The subquery's parenthesis is left open so the optional rule-type and
-                // status conditions land inside it.
+                // status conditions land inside it. With a status condition the row kept is the
+                // highest version in that status, which can be lower than the newest version of
+                // the process.
                 categoryColumn += " AND BR.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH(NOLOCK) WHERE PROCESS_ID=BR.PROCESS_ID ";
 
                 // Adds the rule-type condition only for a specific type. The matching @RuleType
@@ -271,25 +273,18 @@
 
                         if (!reader.IsDBNull(9))
                         {
-                            // When the rule has a process id, its version is taken from a separate
-                            // GetProcessMaxVersion call across all process statuses, which costs
-                            // one extra query per row. Otherwise the VERSION column is used.
-                            double version = 0.0;
-                            if (!string.IsNullOrEmpty(businessRule.ProcessIdentity.Id))
+                            // The version is the one of the row that was read, so it always
+                            // belongs to the rule data above, also when a status filter selected
+                            // an older version of the process.
+                            double version = Convert.ToDouble(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
+
+                            // The same version is stored on the rule, its identity and, when there
+                            // is one, its process identity.
+                            businessRule.Version = businessRule.Identity.Version = version;
+                            if (!reader.IsDBNull(8))
                             {
-                                ProcessIdentity processIdentity = new ProcessIdentity();
-                                processIdentity.Id = businessRule.ProcessIdentity.Id;
-                                ProcessCommonRepository processRepository = new ProcessCommonRepository();
-                                version = processRepository.GetProcessMaxVersion(processIdentity, ProcessStatusType.All, false);
                                 businessRule.ProcessIdentity.Version = version;
                             }
-                            else
-                            {
-                                version = Convert.ToDouble(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
-                            }
-
-                            // The same version is stored on both the rule and its identity.
-                            businessRule.Version = businessRule.Identity.Version = version;
 
                             // A fractional version marks a work-in-progress view and a whole
                             // number a released one. For example, 2.5 gives WorkInProgress and 3.0
@@ -362,7 +357,8 @@
         /// <summary>
         /// Looks up a single rule by exact name and category. A version of 0 means the highest
         /// stored version, and any other value means that exact version. Only the first row read is
-        /// used, and the rule's version is not filled in because VERSION is not selected.
+        /// used. The stored version of that row is returned on the rule, its identity and its
+        /// process identity, while CurrentRuleView is left at its default.
         /// </summary>
         public BusinessRule GetBusinessRulesByNameAndCategory(string name, string categoryId, double version)
         {
@@ -377,7 +373,7 @@
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Server);
 
                 // Create the SqlString
-                sqlString = " SELECT UNIQUE_ID, NAME, DESCRIPTION, RULE_DATA, LAST_MODIFIED_DATE, LAST_MODIFIED_BY_USER, CATEGORY_ID, RULE_TYPE, PROCESS_ID \r\n" +
+                sqlString = " SELECT UNIQUE_ID, NAME, DESCRIPTION, RULE_DATA, LAST_MODIFIED_DATE, LAST_MODIFIED_BY_USER, CATEGORY_ID, RULE_TYPE, PROCESS_ID, VERSION \r\n" +
                         @"						 FROM BUSINESS_RULE WHERE NAME = @Name And CATEGORY_ID = @CategoryId";
 
                 // Zero acts as "latest": no version condition is added, and rows are sorted by
@@ -437,6 +433,18 @@
                     {
                         returnBusinessRule.ProcessIdentity = new ProcessIdentity();
                         returnBusinessRule.ProcessIdentity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(8));
+                    }
+
+                    // The version comes from the row, not from the argument, because an argument
+                    // of 0 only asks for the latest version.
+                    if (!reader.IsDBNull(9))
+                    {
+                        double storedVersion = Convert.ToDouble(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
+                        returnBusinessRule.Version = returnBusinessRule.Identity.Version = storedVersion;
+                        if (!reader.IsDBNull(8))
+                        {
+                            returnBusinessRule.ProcessIdentity.Version = storedVersion;
+                        }
                     }
                 }
             }
